The altitude warning always pulses, and at the default animation speed a full pulse lasts only a few hundredths of a second, which reads as rapid flicker. Some players and scenes need a flash-free readout. Add an inspector option that turns the pulsing off, so the near-maximum labels and the maximum-altitude panel hold their warning colors steadily. Pulsing stays the default.

Today both warning states animate unconditionally. SetNearMaxAirplaneAltitudeColors blends the header and value labels from DefaultLabelColor toward their warning colors by Mathf.Abs(Mathf.Sin(AnimationTime)). SetMaxAirplaneAltitudeColors sets the labels to solid critical colors but blends the panel from DefaultPanelAltitudeColor toward WarningPanelAltitudeColor with the same |sin| factor. AnimationTime grows by Time.deltaTime * AnimationSpeed, and with the serialized default of 100 the comment already works out that one pulse lasts about 0.031 s. Lowering animationSpeed only slows the flicker. Setting it to zero makes things worse, because the phase stays at 0 and the blend factor is 0, so the near-maximum labels and the maximum-altitude panel never show their warning colors at all. There is no way to get a steady warning.

I want one serialized bool, animateWarnings, defaulting to true, exposed through a read-only property in the same style as the other fields. Both blends read a single WarningBlend property. When pulsing is on it returns Mathf.Abs(Mathf.Sin(AnimationTime)) as now. When pulsing is off it returns 1, so the lerp-like expression lands exactly on the target color. I considered assigning the warning colors directly in a separate branch in each method, but routing both through one factor keeps the existing formulas intact and makes the two states agree on what "off" means. I leave the AnimationTime accumulation alone. It is harmless when unused, and SetDefaultColors still resets it, so switching the option back on mid-flight resumes pulsing normally.

Take an example with default white (1,1,1,1), a warning header color of red (1,0,0,1), and a phase where |sin| is 0.5. In the near-maximum state the header currently gets (1,0.5,0.5,1). With animateWarnings on it still gets (1,0.5,0.5,1). With it off it gets (1,1,1,1) − (0,1,1,0)·1 = (1,0,0,1), the pure warning red, on every frame. At or above MaxAirplaneAltitude with pulsing off, the panel sits on WarningPanelAltitudeColor and the labels keep their solid critical colors as before.

Callers are not affected. Gameplay adds the component through AddComponent, and Unity applies the field initializer there, so the option is true and behavior is identical to today unless someone unticks it. The critical-first ordering in Update and the one-time restore of defaults through IsHaveDefaultColor do not change. The file header comment says the labels and panel pulse, so I extend it to describe the steady alternative. The inline formula comment in the near-maximum method also needs to mention the full-strength case.

A test should pin down three things. With the option on, the colors match the current |sin| blend for a given AnimationTime. With it off, the near-max labels equal WarningAltitudeHeaderColor and WarningAltitudeValueColor exactly, and the max-state panel equals WarningPanelAltitudeColor regardless of elapsed time. Dropping below NearMaxAirplaneAltitude still restores the defaults in either mode.

@@ -3,7 +3,8 @@
  * FlyingSystem. Each Update picks one of three states. At or above MaxAirplaneAltitude the labels
  * turn solid critical colors and the panel pulses; at or above NearMaxAirplaneAltitude the labels
  * pulse toward warning colors; below both, the default colors are restored once. AnimationTime
- * drives the pulse and is reset only when the defaults return.
+ * drives the pulse and is reset only when the defaults return. With pulsing turned off, the
+ * near-maximum labels and the maximum panel hold their warning colors solid instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
     [Space(10)]
     [SerializeField]
     private float animationSpeed = 100f;
+    [SerializeField]
+    private bool animateWarnings = true;
 
     
     protected override void Start()
@@ -81,6 +84,12 @@
     private Color WarningPanelAltitudeColor { get { return warningPanelAltitudeColor; } }
 
     private float AnimationSpeed { get { return animationSpeed; } }
+    private bool AnimateWarnings { get { return animateWarnings; } }
+    private float WarningBlend
+    {
+        // Full strength when pulsing is off, so the warning colors are reached and held.
+        get { return AnimateWarnings ? Mathf.Abs(Mathf.Sin(AnimationTime)) : 1f; }
+    }
     private float AnimationTime { get; set; }
 
     private bool IsHaveDefaultColor { get; set; }
@@ -116,8 +125,9 @@
 
         // Moves from the default color toward the warning color by |sin|, which stays within 0..1:
         // default white (1,1,1,1), warning red (1,0,0,1) and |sin| 0.5 give (1,0.5,0.5,1).
-        AltitudeHeader.color = DefaultLabelColor - (DefaultLabelColor - WarningAltitudeHeaderColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
-        AltitudeValue.color = DefaultLabelColor - (DefaultLabelColor - WarningAltitudeValueColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
+        // With pulsing off the factor is 1 and the labels show the warning colors solid.
+        AltitudeHeader.color = DefaultLabelColor - (DefaultLabelColor - WarningAltitudeHeaderColor) * WarningBlend;
+        AltitudeValue.color = DefaultLabelColor - (DefaultLabelColor - WarningAltitudeValueColor) * WarningBlend;
         AltitudePanel.color = DefaultPanelAltitudeColor;
 
         IsHaveDefaultColor = false;
@@ -131,7 +141,7 @@
 
         AltitudeHeader.color = CriticalWarningAltitudeHeaderColor;
         AltitudeValue.color = CriticalWarningAltitudeValueColor;
-        AltitudePanel.color = DefaultPanelAltitudeColor - (DefaultPanelAltitudeColor - WarningPanelAltitudeColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
+        AltitudePanel.color = DefaultPanelAltitudeColor - (DefaultPanelAltitudeColor - WarningPanelAltitudeColor) * WarningBlend;
 
         IsHaveDefaultColor = false;
     }
